Tests can take the image search service down in the middle of a script with the line "offline", but they have no way to bring it back before the script ends. A script like "offline", a search, then a retry cannot check whether the app recovers once the network returns: any later line meant to restore the network reaches the shell as an ordinary command. Scripts should be able to say "online" to restart the service at that point. The restarted service must be the one the test was using, including the fixed-answer service, so recovery can be checked there too.

The Phone base class runs the shell against a live service on a loopback port, reached through http_proxy. Commands pass through a private Script reader. When that reader meets the line "offline", it stops the service, sets the static offline flag and hands the shell the next line instead. At the end of Run, if the flag is set, a fresh ImageSearch service is started and the flag is cleared. So "offline" is a one-way switch for the rest of the script.

That leaves a gap. The app's retry and recovery behaviour can only be watched against a dead network, never across the moment the network comes back. For example, take Run("offline", "text SearchTextBox cat", "key SearchTextBox Enter", "online", "key SearchTextBox Enter"). Today the first ReadLine swallows "offline" and returns the text command. Later the shell receives "online" verbatim as a command it does not know, and the second Enter still hits a stopped service. With the change, "online" is swallowed the same way, the service is started again, and the second Enter gets real results.

The obvious shortcut is to have "online" call ImageSearch.Service.Start(Port, Pictures) directly, like the end of Run does. That is wrong inside RunAnswering. There the running service is a bare WebApplication that answers every /i request with a fixed body. Restarting the picture service in its place would quietly change what the test is measuring. A stopped WebApplication cannot be started a second time either, so restarting means building a new one the same way. The honest fix is to remember how the current service is built, not the service object itself.

So I keep a static Func<WebApplication> called starter. It points by default at a small Live method that wraps ImageSearch.Service.Start(Port, Pictures). I move the inline setup in RunAnswering into an Answering(body) method that creates, configures and starts the app and returns it. RunAnswering sets starter to a lambda over Answering(body), starts through it, runs the commands, stops, and then sets starter back to Live before starting the picture service again. The end of Run restarts through starter as well. As a result, "offline" inside RunAnswering now comes back as the answering service rather than the picture service. RunAnswering stops that service right afterwards and restores the live one, so what tests see after RunAnswering returns does not change.

The service field initializer changes to call Live(). Static field initializers run in textual order, so service has to be declared after Port and Pictures. Live only reads Port and Pictures, which are already set by then, and it is a method rather than a field, so its position in the file does not matter.

In Script.ReadLine I replace the single check with a loop over control lines. Today two control lines in a row leak the second one to the shell. After "offline", base.ReadLine() is returned unchecked, so "offline" followed by "online" would hand "online" to the shell. Looping until the line is neither word fixes that and keeps the rule that control lines never reach the shell. Inside the loop, "offline" stops the service only if it is not already offline, and "online" starts it only if it is offline. This way a repeated "offline" does not stop an already stopped app, and a stray "online" does not try to bind the port a second time. A second bind would fail, because the live service already holds it.

The end of Run keeps working as before. If the script ends offline, the service is restarted through starter and the flag is cleared. If the script went offline and back online, the flag is already false, so nothing is restarted and the service started by "online" stays up for the next test. That matters because the service is static and shared: every test after this one relies on it running on the same port.

Edge cases. "online" as the last line consumes the rest of the input, and ReadLine then returns null, which the shell already treats as the end today. "offline" as the last line behaves as now. A script without either word reads exactly as before, because the loop body never runs. The output split on "\n> " is unaffected, since control lines produce no prompt. One real behavioural difference remains: a script that used to pass the word "online" through to the shell now has it swallowed. No existing test sends that word, so nothing depends on the old behaviour.

The Run doc comment says the service "is started again at the end". That is still true for a script that ends offline, but it no longer tells the whole story, so I reword it to mention "online" and to say that the service that comes back is whichever one the test is running against. The class summary describing the live service and empty isolated storage stays accurate and needs no change.

Tests that would pin this down belong in the derived test classes rather than here. One search with "offline" then "online" should show the results grid after the second Enter. A RunAnswering call with an invalid body, "offline" and "online" should show the same error both before and after. One more check could be that a search in the next test still reaches the picture service.

@@ -21,7 +21,8 @@
     {
         private static readonly int Port = FreePort();
         private static readonly string Pictures = MakePictures();
-        private static WebApplication service = ImageSearch.Service.Start(Port, Pictures);
+        private static Func<WebApplication> starter = Live;
+        private static WebApplication service = Live();
         private static bool offline;
 
         static Phone() { }
@@ -37,13 +38,14 @@
 
         /// <summary>
         /// The shell's output split into what it printed at the start and after each command. The line "offline"
-        /// stops the service there, as when the network fails; it is started again at the end.
+        /// stops the service there, as when the network fails, and the line "online" starts the same service again,
+        /// as when the network comes back; if the commands end offline it is started again at the end.
         /// </summary>
         protected static string[] Run(params string[] commands)
         {
             var output = new StringWriter();
             new PhoneShell.Shell(new Script(commands), output).Run();
-            if (offline) service = ImageSearch.Service.Start(Port, Pictures);
+            if (offline) service = starter();
             offline = false;
             return output.ToString().Split("\n> ");
         }
@@ -52,17 +54,29 @@
         protected static string[] RunAnswering(string body, params string[] commands)
         {
             Stop();
-            service = WebApplication.Create();
-            service.Urls.Add("http://127.0.0.1:" + Port);
-            service.MapGet("/i", () => body);
-            service.Start();
+            starter = () => Answering(body);
+            service = starter();
             string[] screens = Run(commands);
             Stop();
-            service = ImageSearch.Service.Start(Port, Pictures);
+            starter = Live;
+            service = starter();
             return screens;
         }
 
         private static void Stop() => System.Threading.Tasks.Task.Run(() => service.StopAsync()).Wait();
+
+        /// <summary>Starts the image search service over the pictures made here.</summary>
+        private static WebApplication Live() => ImageSearch.Service.Start(Port, Pictures);
+
+        /// <summary>Starts a service that answers every search with this body and has no pictures.</summary>
+        private static WebApplication Answering(string body)
+        {
+            var app = WebApplication.Create();
+            app.Urls.Add("http://127.0.0.1:" + Port);
+            app.MapGet("/i", () => body);
+            app.Start();
+            return app;
+        }
 
         protected static string[] Search(params string[] commands) =>
             Run(new[] { "text SearchTextBox cat", "key SearchTextBox Enter" }.Concat(commands).ToArray());
@@ -84,10 +98,21 @@
             public override string ReadLine()
             {
                 string line = base.ReadLine();
-                if (line != "offline") return line;
-                Stop();
-                offline = true;
-                return base.ReadLine();
+                while (line == "offline" || line == "online")
+                {
+                    if (line == "offline" && !offline)
+                    {
+                        Stop();
+                        offline = true;
+                    }
+                    else if (line == "online" && offline)
+                    {
+                        service = starter();
+                        offline = false;
+                    }
+                    line = base.ReadLine();
+                }
+                return line;
             }
         }
 
